When the settings editor already has a filter text and is given a settings object, or switched to another one, the new settings appear unfiltered although the text is still in force. The current filter should apply to newly assigned settings too, so that the list matches the text.

OnSettingsChanged loads a fresh SettingsViewModel, stores it and makes it the data context, and then stops. The filter text lives in the editor, while the filtering itself happens on the groups of one particular view model. A new view model therefore starts with groups that have never received the text. The comment in FilterAssets admits half of this: text given before Settings is assigned is only stored. Nothing in the change handler picks it up later, and swapping one settings object for another loses the filter in the same way.

The smallest cure is to have the handler call FilterAssets once the new view model is in place. That method already checks for a missing view model and a missing root group, so a Settings value that yields either is harmless there. I could ask callers to assign FilterText again after each change of Settings, but the editor holds both pieces of state and should keep them in step itself. I run the filter after SetCurrentValue, because that matches filtering settings that are already on display.

I only do this when the stored text is neither null nor empty. An editor that never had a filter then loads exactly as it does now, and the groups are not handed a null they probably never see at load time. Cleared text needs no work either, since a freshly loaded view model has had no filter applied. The FilterAssets comment has to say that stored text is used later, and the header should mention the new behaviour.

Take FilterText "font" followed by assigning Settings. Today the groups are loaded and never filtered; with the change each one is filtered by "font". With "font" active on one object and a second object assigned, the second shows everything today and is filtered afterwards. A test should pin down both orders of assignment, the swap, and that null or empty text leaves the new groups untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows an application settings object through a user control. Assigning Settings builds a
  * SettingsViewModel from it and makes that the control's data context. Setting FilterText pushes
- * the text into each group under the root setting group and re-runs name filtering there.
+ * the text into each group under the root setting group and re-runs name filtering there. A
+ * filter text that is already set when Settings changes is applied to the new view model too.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -40,6 +41,13 @@
                 // SetCurrentValue changes the data context without replacing any binding that may
                 // be set on it.
                 settingsEditor.SetCurrentValue(FrameworkElement.DataContextProperty, settingsEditor._settingsViewModel);
+
+                // The groups of the new view model know nothing of a filter text that was set
+                // earlier, so it is applied to them here. Without such a text they stay as loaded.
+                if (!string.IsNullOrEmpty(settingsEditor._filterText))
+                {
+                    settingsEditor.FilterAssets();
+                }
             }
         }
 
@@ -58,8 +66,8 @@
 
         private void FilterAssets()
         {
-            // Before Settings is assigned, or when there is no root group, the text is only stored
-            // and nothing is filtered.
+            // Before Settings is assigned, or when there is no root group, nothing is filtered. The
+            // text stays stored, and OnSettingsChanged applies it to the next settings object.
             if (_settingsViewModel != null && _settingsViewModel.RootSettingGroup != null)
             {
                 foreach (GroupViewModelBase group in _settingsViewModel.RootSettingGroup.FilterCollection)
